Reading performance data for named instances gives one snapshot per call. Anyone who wants to see how counters move has to write their own loop with pauses around it. Let callers ask for a given number of consecutive readings of the same named instances, with a chosen pause between them, and get them back in order. Reject a count below one or a negative pause. Existing calls must behave as before.

Today Get runs its pipeline once through Invoke and hands the PSObject results to InterpretPowerShellResults, so a caller receives one set of InstanceData values for one moment. Many performance counters are probably running totals, and a single reading of a total says little: a rate needs at least two readings and the time between them. The wrapper offers nothing for that, so each consumer has to repeat the loop, the pause and the collecting of results.

I want a separate method, Get_Samples, that calls Get repeatedly and returns one entry per reading, oldest first. Adding a count and pause to Get itself would either change its return type or flatten several readings into one sequence, where it is no longer clear which value belongs to which moment. Going through Get also keeps the selector rule intact, since Get fills only Instance, and a subclass that overrides Get sees its override used for every reading. I limit this to instance names; a UUID counterpart can follow if it is needed.

I considered yielding the readings lazily. That delivers the first one sooner, but walking the result a second time would query the controller again and produce different numbers, which is a nasty surprise when comparing neighbouring entries. Filling a list before returning avoids that and allows indexing. The price is that the call blocks for all the pauses, and an exception from a later reading loses the earlier ones. The doc comment should state the blocking.

Take a count of 3 and an Interval of five seconds. With the present code the caller calls Get three times and sleeps twice by hand. With the new method, one call makes three Get calls with two pauses, so it takes at least about ten seconds and returns three entries. A count of 1 gives a single entry with no pause. A count of 0 throws ArgumentOutOfRangeException for SampleCount before any query runs, rather than returning an empty list that looks like missing data. A negative Interval is refused up front too, partly because Thread.Sleep treats minus one millisecond as an endless wait. The pause starts when one reading has finished, so the real spacing is Interval plus the time of the query; a precise rate should rely on timestamps in the data, if InstanceData carries them, which still has to be checked.

SampleId is deliberately not offered here, because it probably relates to a single request and repeating one value across readings would be doubtful. Max and the sort options are passed through, but with them the set of instances may differ between readings, so a caller should match entries by instance and not by position. Tests should override Get in a subclass and pin down the number of calls, the order of entries, the arguments forwarded, the absence of a pause for a single reading, and both rejections happening before Get is called.

@@ -4,9 +4,11 @@
  * along with counter, privilege, filter, sample, limit and sort options. Get fills only Instance
  * and Get_ByUuid fills only InstanceUuid, so each call sends one selector. Both run the pipeline
  * through the inherited Invoke and pass the PSObject results to InterpretPowerShellResults for
- * InstanceData values.
+ * InstanceData values. Get_Samples repeats Get with a pause in between and keeps each reading
+ * separate, so that counter values can be compared over time.
  */
 using System;
+using System.Threading;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
 using System.Collections.Generic;
@@ -110,6 +112,40 @@
         }
         
         /// <summary>
+        /// Calls Get SampleCount times and returns one entry per reading, oldest first. Blocks until
+        /// the last reading is done; Interval is the pause between the end of one reading and the
+        /// start of the next.
+        /// </summary>
+        public virtual IList<IEnumerable<InstanceData>> Get_Samples(
+            String Name,
+            String[] Instance,
+            int SampleCount,
+            TimeSpan Interval,
+            String[] Counter = null,
+            String PrivilegeLevel = null,
+            String FilterData = null,
+            Nullable<int> Max = null,
+            String SortKey = null,
+            String SortOrder = null,
+            NcController[] Controller = null,
+            Nullable<int> ZapiRetryCount = null)
+        {
+            if(SampleCount < 1) { throw new ArgumentOutOfRangeException("SampleCount"); }
+            if(Interval < TimeSpan.Zero) { throw new ArgumentOutOfRangeException("Interval"); }
+            
+            List<IEnumerable<InstanceData>> samples = new List<IEnumerable<InstanceData>>();
+            for(int i = 0; i < SampleCount; i++)
+            {
+                // No pause before the first reading or after the last one.
+                if(i > 0) { Thread.Sleep(Interval); }
+                samples.Add(Get(Name, Instance, Counter, PrivilegeLevel, FilterData,
+                    Max: Max, SortKey: SortKey, SortOrder: SortOrder,
+                    Controller: Controller, ZapiRetryCount: ZapiRetryCount));
+            }
+            return samples;
+        }
+        
+        /// <summary>
         /// Same as Get, except instances are chosen by InstanceUuid and Instance is left null, so
         /// the cmdlet receives only the UUID selector.
         /// </summary>
